The example host can only press controls for a single tick: "press" applies to the tick that follows its own line, and the next line starts with nothing pressed again. A script that reacts to a control being held down, such as aiming or sprinting over several frames, cannot be driven without repeating "press" on every line. That also makes it impossible to hold a control while running other commands like "key" or "wear".

Add a way to keep controls held across lines until they are let go. Letting go should work for chosen controls or for all of them at once. "show" should also list what is currently held.

Each line read from standard input is split into words and dispatched on the first word, and then `script.RaiseTick(pressed)` runs exactly once. `pressed` is a fresh empty `Control[]` at the top of every iteration. The only command that fills it is "press", so a control is down for the tick of that one line and for no other. Any other command, "tick" included, runs its tick with nothing pressed. The header comment states this outright.

That is fine for tapping a control, but a mod usually watches for a control over a stretch of frames. With the current loop, holding a control for ten ticks takes ten "press" lines. It is also impossible to combine a held control with a key event or a clothing change, because those commands each use up their line's tick with `pressed` empty. The host gives the script no steady state for controls, and nothing in the loop keeps one.

I want to add two commands. "hold" names controls that stay down from that line's tick onward. "release" names controls to let go, and with no names it lets go of all of them. The state lives in a `List<Control>` created once before the loop, beside `player`. It follows the same idea the header already uses for the ped, which is fetched once and acted on by every command. A list is the natural type because releases remove items by value. It needs `System.Collections.Generic`, which the file does not import yet, so that using goes in next to `System.IO`.

The tick call becomes `script.RaiseTick(pressed.Concat(held).Distinct().ToArray())`. I could instead make "press" add to the held set, or make `pressed` persist across lines, but that would change what "press" does today, and the header promises that "press" lasts one tick. Keeping the two sources separate and merging them only at the tick leaves "press" exactly as it is. `Distinct` keeps a control that is both pressed and held from reaching the script twice. It keeps first occurrences, so pressed controls come first in their order, followed by held ones in the order they were held. When nothing is held, the array passed is the same as `pressed` is today, except that a control named twice in "press" is passed once.

"hold" parses its names the same way "press" does, with `Enum.Parse(typeof(Control), name)`, so a bad name fails the same way it does for "press". Every name is parsed into an array first. Each parsed control is then added only if `held` does not already contain it, so holding the same control twice does not create a duplicate. That matters for "release", because `List.Remove` takes out only the first match and would otherwise leave a copy behind. "hold" with no names parses to an empty array and changes nothing, and its line still gets its one tick.

"release" checks `words.Length == 1` to tell a bare "release" from one with names. The bare form clears the list. With names, it calls `held.Remove` for each parsed control. A name that is valid but not held makes `Remove` return false, which is ignored, so releasing something that was never held is harmless. Like every other command, "release" is followed by its line's tick, and that tick already runs without the released controls.

"show" prints the ped's model, components, props and weapons. Held controls are now part of the state that shapes what the script sees, so `Show` also takes `held` and prints a final line, "held: " followed by the held controls joined with ", ". When nothing is held, that line is just "held: ", the same as the weapons line when no weapon is owned. `Show` is private to `Program`, so widening its parameters affects only the one call in the switch. The new line comes after the weapons line, so the existing output keeps its order.

Here is an example. Take the input lines "hold Jump", then "tick", then "press Attack", then "release", then "tick". Today "hold Jump" prints "Unknown command: hold Jump" and runs a tick with no controls. "tick" runs with none. "press Attack" runs with Attack. "release" is reported as unknown and runs with none, and the last "tick" runs with none. With the change, the first tick gets Jump, "tick" gets Jump, "press Attack" gets Attack and Jump in that order, "release" gets nothing, and the final "tick" gets nothing. Another example is "hold Sprint Sprint" followed by "release Sprint". The first line leaves `held` holding Sprint once, and the second line empties it.

The header comment has to change with this. Its last sentence about "press" is still true, but it should go on to say that "hold" keeps controls down from that line on until "release", and that a bare "release" lets go of everything. The class summary, which says the host reads one command a line and runs one tick after each, stays true as written. The `held` declaration gets a short comment saying the list is kept across lines and pressed along with each line's own controls.

A test should feed "hold Jump", "tick", "release Jump" and "tick", and check that the script sees Jump on the first two ticks but not on the last two. It should check that a line which both presses and holds the same control passes it once. It should check that "show" ends with "held: " when nothing is held and with the names otherwise. Finally, it should check that "press" with nothing held still behaves exactly as before.

@@ -2,9 +2,12 @@
  * Feeds the script host's events from standard input, one line per command, each acting on the
  * script or on the player ped. Every line that parses, known or not, is followed by exactly one
  * tick. The ped is fetched once before the loop and all commands act on it. Controls named by
- * "press" hold for that line's tick only, since pressed starts empty on each line.
+ * "press" hold for that line's tick only, since pressed starts empty on each line. Controls named
+ * by "hold" stay down on every tick from that line on, until "release" lets them go; "release"
+ * with no names lets go of all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +32,8 @@
 			Directory.CreateDirectory("scripts");
 			MainClass script = new MainClass();
 			Ped player = Game.Player.Character;
+			// Controls held across lines; every tick presses these along with the line's own.
+			List<Control> held = new List<Control>();
 
 			string line;
 			while ((line = Console.ReadLine()) != null)
@@ -45,6 +50,30 @@
 						break;
 					case "press":
 						pressed = words.Skip(1).Select(name => (Control)Enum.Parse(typeof(Control), name)).ToArray();
+						break;
+					case "hold":
+						Control[] toHold = words.Skip(1).Select(name => (Control)Enum.Parse(typeof(Control), name)).ToArray();
+						foreach (Control control in toHold)
+						{
+							// Each control is held once, so a single "release" lets it go.
+							if (!held.Contains(control))
+							{
+								held.Add(control);
+							}
+						}
+						break;
+					case "release":
+						if (words.Length == 1)
+						{
+							held.Clear();
+						}
+						else
+						{
+							foreach (Control control in words.Skip(1).Select(name => (Control)Enum.Parse(typeof(Control), name)))
+							{
+								held.Remove(control);
+							}
+						}
 						break;
 					case "model":
 						int hash;
@@ -65,7 +94,7 @@
 						player.RemoveWeapon((WeaponHash)Enum.Parse(typeof(WeaponHash), words[1]));
 						break;
 					case "show":
-						Show(player);
+						Show(player, held);
 						break;
 					case "tick":
 						break;
@@ -74,11 +103,12 @@
 						break;
 				}
 
-				script.RaiseTick(pressed);
+				// A control both pressed and held on this line is passed once.
+				script.RaiseTick(pressed.Concat(held).Distinct().ToArray());
 			}
 		}
 
-		static void Show(Ped player)
+		static void Show(Ped player, List<Control> held)
 		{
 			Console.WriteLine("model " + player.Model);
 			for (int slot = 0; slot < 12; slot++)
@@ -90,6 +120,7 @@
 				Console.WriteLine("prop " + slot + ": " + Function.Call<int>(Hash.GET_PED_PROP_INDEX, player.Handle, slot) + " " + Function.Call<int>(Hash.GET_PED_PROP_TEXTURE_INDEX, player.Handle, slot));
 			}
 			Console.WriteLine("weapons: " + string.Join(", ", Enum.GetValues(typeof(WeaponHash)).Cast<WeaponHash>().Where(weapon => Function.Call<bool>(Hash.HAS_PED_GOT_WEAPON, player.Handle, (int)weapon, false))));
+			Console.WriteLine("held: " + string.Join(", ", held));
 		}
 	}
 }
